While a player and its fighting beast are on the move, the server hears about them only once per sync interval. If the beast changes state or either of them turns sharply in between, the server keeps the stale picture until the interval runs out. Such news, along with a first report or a switch of yMove, should go out early, but at a bounded rate. Movement that holds its course should keep today's interval, and MoveEnd should still send at once. Calls made while needSetMsg is false should no longer use up the interval.

MoveMsg decides on time alone. It takes the difference between Time.time and m_lastSyncTime and sends only when that exceeds m_syncFrequency, which is 0.2 by default. A call inside the window is dropped whatever it carries, so a beast that has just changed state is treated like a beast that has moved a little further along the same line.

The two cases are not equal for whoever consumes the report. Position along a steady heading can probably be carried forward from the previous report, but a new heading or a new beastState cannot be guessed. With yMove off, the y slot of the beast's direction holds beastState, so the report is what tells the server about the state, and holding it back leaves the server with the wrong one.

Take a MoveMsg send at 10.00 and a call at 10.06 with a different beastState and yMove off. Today the elapsed time is about 0.06, which is not above 0.2, so nothing is sent, and the new state waits for the first call after 10.20. Under the new lines 0.06 passes the early limit of 0.05, the state differs from the last reported one, and the report goes out on that call. The timer then restarts at 10.06, so an unremarkable call waits until after 10.26.

A turn works the same way. If the last report had the player facing (0, 0, 1) and a call 0.1 seconds later has (1, 0, 0), the angle is 90 degrees, well above the limit of 15, so it is sent where the present condition drops it. A drift of 5 degrees over the same 0.1 seconds stays below the limit and waits for the ordinary interval. Because the comparison is with the last report and not with the last call, a slow curve still adds up and triggers once it has gone far enough.

The obvious alternative is to lower SyncFrequency. That raises traffic for every moving pair all the time, including those running straight, to serve moments that are comparatively rare. Another is to have callers use MoveEnd for urgent news, since it sends at once, but it ignores the timer altogether, and each caller would need its own notion of urgency. The component already receives both headings and the state, so the decision belongs here.

Early reports need a bound of their own, because MoveMsg is probably called every frame and a flickering state could otherwise send on each one. More than 0.05 seconds must have passed since MoveMsg last sent, which keeps its rate under twenty per second even in the worst case. A change that falls inside that gap is not forgotten: the next call compares against the same last report and finds it again. If someone sets SyncFrequency below 0.05, the ordinary condition is met first and the early path never matters.

What counts as a change has to follow what the message carries. With yMove on, the beast's direction keeps its real y and beastState is not written at all, so a state difference alone must not trigger an extra report that could not express it. When yMove itself has flipped since the last report, the y slots have changed meaning, and I treat that as news in its own right. Reading yMove once while filling the report also means the remembered setting is exactly the one the report was built with.

The headings need similar care. With yMove off, the y of each direction is overwritten by a state, so I flatten both vectors before measuring; otherwise a vertical wobble the server never receives would cause reports. That overwriting also suggests these are direction vectors and not Euler angles, since losing y would then lose the heading. A direction of almost zero length has no meaningful angle, so it is never counted as a turn and simply waits for the interval.

There is a second fault in the same decision. MoveMsg sets m_lastSyncTime after calling SyncPos2Srv, even though that method does nothing while needSetMsg is false. If a suppressed call at 20.00 advances the timer and reporting is switched back on at 20.05, a call at 20.10 is dropped for no reason. Returning from MoveMsg before the timer is touched solves this: with the last real send long past, the call at 20.10 goes out. MoveEnd does not pass through that check, so the guard in SyncPos2Srv must stay.

The remembered values are stored in SyncPos2Srv after the send, because both public methods end there. A MoveEnd report therefore becomes the baseline too. If MoveEnd tells the server of one beastState at 10.10 and MoveMsg brings another at 10.12, with the last MoveMsg send at 10.00, the elapsed 0.12 allows the early check and the restart is reported straight away. MoveEnd itself still sends unconditionally and still leaves m_lastSyncTime alone.

The component factory creates this class through BaseComponent.NewComponent with a count of 50, which is probably a pool size. A reused component could then hold the headings of a previous actor, so Initialize clears m_hasReported and the first comparison counts as news. I leave m_lastSyncTime as it is there, since the early limit of 0.05 applies to it anyway. The public signatures and SyncFrequency do not change, so existing callers compile as before, and message 5137 keeps its number and layout.

Tests should pin the boundaries: with the last send at 10.00 and yMove off, a changed state at 10.03 is held back, the same change at 10.06 is sent, and an unchanged call at 10.06 is not. With yMove on, the state change alone should wait for the interval. I would also cover turns on either side of 15 degrees for player and beast separately, a zero direction, a MoveEnd followed by a MoveMsg with the same values, and needSetMsg going from false to true. The limits of 0.05 and 15 are my judgement, and the server's tolerance for the extra reports still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the position and direction of a player and its fighting beast to the game server in one
- * report, as message 5137. MoveMsg sends only when more than m_syncFrequency seconds (0.2 by
- * default) have passed since its last send. MoveEnd sends at once and leaves that timer unchanged.
+ * report, as message 5137. MoveMsg sends when more than m_syncFrequency seconds (0.2 by default)
+ * have passed since its last send, or after EARLY_REPORT_INTERVAL seconds when HasNotableChange
+ * finds news for the server. MoveEnd sends at once and leaves that timer unchanged.
  * Both pass ePlayerAndBeastMove as the player's state and the caller's beastState for the beast.
  * SyncPos2Srv reuses one report object and does nothing while needSetMsg is false.
  */
@@ -31,6 +32,19 @@
 
     private float m_syncFrequency = 0.2f;
 
+    // MoveMsg leaves more than this many seconds between its sends, however notable the change.
+    private const float EARLY_REPORT_INTERVAL = 0.05f;
+
+    // A heading that has turned by more than this many degrees since the last report is notable.
+    private const float EARLY_REPORT_ANGLE = 15.0f;
+
+    // What the last report told the server, whether MoveMsg or MoveEnd sent it.
+    private bool m_hasReported = false;
+    private bool m_lastYMove = false;
+    private Vector3 m_lastPlayerDir = Vector3.zero;
+    private Vector3 m_lastBeastDir = Vector3.zero;
+    private MoveState m_lastBeastState;
+
     public PlayerAndBeastTransSyncComp()
     {
         m_type = ComponentType.COMP_PLAYER_AND_BEAST_TRANS_SYNC;
@@ -41,6 +55,8 @@
         base.Initialize(actor);
 
         m_actor.playerAndBeastTransSyncComp = this;
+        // Nothing has been reported for this actor yet.
+        m_hasReported = false;
     }
 
     public override bool IsNeedUpdate(float sqrDistNoY)
@@ -54,7 +70,20 @@
         MoveState state = MoveState.ePlayerAndBeastMove;
         float curTime = Time.time;
 
-        if (curTime - m_lastSyncTime > m_syncFrequency)
+        // A call that cannot send must not use up the interval.
+        if (!needSetMsg)
+        {
+            return;
+        }
+
+        float elapsed = curTime - m_lastSyncTime;
+        bool isDue = elapsed > m_syncFrequency;
+        if (!isDue && elapsed > EARLY_REPORT_INTERVAL)
+        {
+            isDue = HasNotableChange(playerDir, beastDir, beastState);
+        }
+
+        if (isDue)
         {
             SyncPos2Srv(roleID, playerPos, playerDir, beastPos, beastDir, state, beastState);
 
@@ -65,6 +94,39 @@
     public void MoveEnd(ulong roleID, Vector3 playerPos, Vector3 playerDir, Vector3 beastPos, Vector3 beastDir, MoveState beastState)
     {
         SyncPos2Srv(roleID, playerPos, playerDir, beastPos, beastDir, MoveState.ePlayerAndBeastMove, beastState);
+    }
+
+    // Tells whether the values differ enough from the last report to be sent early.
+    private bool HasNotableChange(Vector3 playerDir, Vector3 beastDir, MoveState beastState)
+    {
+        bool yMove = NS_Battle.MoveCtrl.Instance.yMove;
+        // Under the other yMove setting the y slots of the last report had another meaning.
+        if (!m_hasReported || yMove != m_lastYMove)
+        {
+            return true;
+        }
+        // The report carries beastState only while yMove is off.
+        if (!yMove && beastState != m_lastBeastState)
+        {
+            return true;
+        }
+        return HasTurned(m_lastPlayerDir, playerDir, yMove) || HasTurned(m_lastBeastDir, beastDir, yMove);
+    }
+
+    private bool HasTurned(Vector3 lastDir, Vector3 newDir, bool yMove)
+    {
+        // With yMove off the report's y holds a state, so only the flat heading counts.
+        if (!yMove)
+        {
+            lastDir.y = 0.0f;
+            newDir.y = 0.0f;
+        }
+        // A direction without length has no heading to compare.
+        if (lastDir.sqrMagnitude < 0.0001f || newDir.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(lastDir, newDir) > EARLY_REPORT_ANGLE;
     }
 
     private void SyncPos2Srv(ulong roleID, Vector3 playerPos, Vector3 playerDir, Vector3 beastPos, Vector3 beastDir, MoveState e, MoveState beastState)
@@ -87,7 +149,8 @@
         UtilTool.Vector3ToTriple(playerDir, reportLoc.Direct);
         // With yMove off, the y slot of the player's direction holds state e, and further down the
         // beast's direction y holds beastState.
-        if (!NS_Battle.MoveCtrl.Instance.yMove)
+        bool yMove = NS_Battle.MoveCtrl.Instance.yMove;
+        if (!yMove)
         {
             reportLoc.Direct.y = (int)e;
         }
@@ -102,7 +165,7 @@
         }
         UtilTool.Vector3ToTriple(beastPos, reportLoc.BeastPos);
         UtilTool.Vector3ToTriple(beastDir, reportLoc.BeastDir);
-        if (!NS_Battle.MoveCtrl.Instance.yMove)
+        if (!yMove)
         {
             reportLoc.BeastDir.y = (int)beastState;
         }
@@ -111,5 +174,11 @@
         cs.CSAIPlayerAndFightBeastReport.Serialize(ms, reportLoc);
 
         Network.NetEngine.Instance.GetGameChnl().SendMsgNoRes(5137, ms);
+
+        m_hasReported = true;
+        m_lastYMove = yMove;
+        m_lastPlayerDir = playerDir;
+        m_lastBeastDir = beastDir;
+        m_lastBeastState = beastState;
     }
 }
